Several of our math helpers only give the right number in a narrow case. Remapping from an input range of zero width can yield NaN, or infinity when unclamped. The S-curve turns back on itself outside 0 to 1, and its slope goes negative there. Scale read from a rotated matrix is wrong, and distance from a ray grows with the direction's length.

Please make these hold up: a zero-width range acts as a threshold, the curve stays flat past its ends, rotated and mirrored matrices give a usable scale, and any ray direction, even zero, gives a true distance. Results that are right today must stay.

These helpers are small formulas, and each is right only under a condition the caller has to remember. The comments admit three of those conditions: ConvertBetweenRanges divides by zero when inputMin equals inputMax, GetScaleFromMatrix needs a matrix without rotation, and GetDistanceFromRay needs a direction of length 1. The two curve functions describe only 0 to 1 and say nothing of what lies beyond. None of this fails loudly. A wrong float simply travels on into an alpha, a pitch or a position, so I want the functions to carry the conditions themselves.

The remap matters most, because it is used for name tag and shadow alpha, for random pitch and for flick speeds, and the limits there are probably tunable values that someone can set equal. Take value 5, input range 5 to 5 and output 1 to 0. The present formula computes zero over zero, which is NaN, and the clamp does not help because every comparison with NaN is false. With value 6 the division gives negative infinity, which the clamp turns into 0, and with value 4 it gives positive infinity, which becomes 1.

So for distinct output limits the clamped code already behaves as a threshold everywhere except exactly on it. I keep that: above the limit returns outputMax, anything else returns outputMin. Value 5 now gives 1, while 6 and 4 still give 0 and 1. I put the exact hit on the outputMin side because a value that has only reached the start of a range has not moved through it yet. The unclamped call changes too, from an infinity to one of the two output limits, which is the only finite answer that makes sense. Returning outputMin for the whole degenerate case would be shorter, but it would change results that are fine today.

For GetBendedZeroToOne the trouble is that a sine keeps going. At 1.5 the present line evaluates the sine of pi and returns about 0.5, so an eased value that overshoots its end slides back to the middle. Clamping the input first holds it at 1, and below 0 it holds at 0. Inside the range the clamp returns the value unchanged, so the formula sees the same input as before. The slope function has to agree with that: at 1.5 it now returns about -1, and a flat curve has slope 0. I return 0 outright outside the range rather than clamping there as well, because the cosine at the ends is only zero to within rounding. A caller that deliberately uses the curve as a repeating wave would notice, and that still has to be checked, although the name argues against it. I leave the missing factor of pi/2 alone, since it is a documented scaling and not an edge case.

GetScaleFromMatrix reads the diagonal. For a uniform scale of 2 turned 90 degrees about z, the diagonal is (0, 0, 2), whereas the lengths of the first three columns give (2, 2, 2). Column lengths are the obvious replacement, but they lose signs: an unrotated matrix with scale (-1, 1, 1) would start to report (1, 1, 1). I therefore keep the diagonal whenever all six off-diagonal entries of the upper 3x3 part are zero, and use column lengths otherwise.

With rotation in play, individual signs cannot be recovered, because two negative axes equal a half turn. What can be recovered is whether the matrix mirrors at all, from the sign of the triple product of the columns. When it is negative I put the minus on x, which is a convention and is stated in the comment. An exactly diagonal half turn still reads as two negative scales, as it does now. I accept that, since such a matrix is truly ambiguous.

GetDistanceFromRay returns the length of a cross product, which carries the direction's length with it. From the origin along (0, 0, 2) to the point (3, 0, 0) it returns 6, and dividing by the direction's length gives 3. For a unit direction the divisor is 1, so the result stands apart from possible rounding in the last digit. I prefer dividing to normalizing the direction, because Unity's normalization turns very short vectors into zero.

A zero direction returns 0 today, which claims that the point lies on the ray. Dividing would make it NaN instead, so I return the distance to pointOnRay, the only geometry left. Points behind the start are still measured against the line in both directions. The name might suggest a half-line, but changing that would alter correct results, so I only say it in the comment.

Tests should pin the zero-width range below, on and above the limit, clamped and unclamped, with rising and falling outputs. They should also cover the curve and slope at -0.5, 0, 0.5, 1 and 1.5, matrices that are plain, rotated, mirrored and both, and ray directions of length 0, 1 and 2. Signatures do not move, so callers compile as they are.

@@ -6,7 +6,11 @@
 	public static float ConvertBetweenRanges(float value, float inputMin, float inputMax, float outputMin, float outputMax, bool clamp = true)
 	{
 		// Linear remap. For example, 5 in the range 0 to 10 maps to 150 in the range 100 to 200.
-		// If inputMin equals inputMax, the division is by zero.
+		// If inputMin equals inputMax, the range has no width and acts as a threshold: values up
+		// to it give outputMin, values above it give outputMax.
+		if (inputMin == inputMax)
+			return value > inputMin ? outputMax : outputMin;
+
 		float result = outputMin + (outputMax - outputMin) * (value - inputMin) / (inputMax - inputMin);
 		if(clamp)
 			result = outputMax > outputMin ? Mathf.Clamp(result, outputMin, outputMax) : Mathf.Clamp(result, outputMax, outputMin);
@@ -16,13 +20,18 @@
 	public static float GetBendedZeroToOne(float val)
 	{
 		// S-curve from 0 at 0 to 1 at 1, passing through 0.5 at 0.5, with zero slope at both ends.
+		// Below 0 it stays at 0 and above 1 it stays at 1.
+		val = Mathf.Clamp01(val);
 		return Mathf.Sin((val-0.5f)*Mathf.PI)*0.5f+0.5f;
 	}
 
 	public static float GetBendedZeroToOneDif(float val)
 	{
 		// Slope of GetBendedZeroToOne without its factor of pi/2. It is 1 at 0.5 and 0 at both
-		// ends.
+		// ends. Outside 0 to 1 the curve is flat, so the slope is 0 there.
+		if (val < 0f || val > 1f)
+			return 0f;
+
 		return Mathf.Cos((val-0.5f)*Mathf.PI);
 	}
 
@@ -49,8 +58,24 @@
 
 	public static Vector3 GetScaleFromMatrix(Matrix4x4 m)
 	{
-		// The diagonal equals the scale only when the matrix has no rotation.
-		return new Vector3(m.m00, m.m11, m.m22);
+		// Without rotation only the diagonal is filled, and it holds the scale including its signs.
+		bool isDiagonal = m.m01 == 0f && m.m02 == 0f
+			&& m.m10 == 0f && m.m12 == 0f
+			&& m.m20 == 0f && m.m21 == 0f;
+		if (isDiagonal)
+			return new Vector3(m.m00, m.m11, m.m22);
+
+		// With rotation, each column is a turned axis whose length is the scale along that axis.
+		Vector3 xAxis = new Vector3(m.m00, m.m10, m.m20);
+		Vector3 yAxis = new Vector3(m.m01, m.m11, m.m21);
+		Vector3 zAxis = new Vector3(m.m02, m.m12, m.m22);
+		Vector3 scale = new Vector3(xAxis.magnitude, yAxis.magnitude, zAxis.magnitude);
+
+		// A mirrored matrix does not tell which axis was negative. By convention x gets the sign.
+		if (Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0f)
+			scale.x = -scale.x;
+
+		return scale;
 	}
 
 	public static float GetDistanceSquared(Vector3 v1, Vector3 v2)
@@ -67,8 +92,14 @@
 	// https://docs.unity3d.com/Documentation/ScriptReference/Vector3.Cross.html
 	public static float GetDistanceFromRay(Vector3 pointOnRay, Vector3 rayDirection, Vector3 point)
 	{
-		// This gives the true distance only when rayDirection has length 1; otherwise the result
-		// is scaled by that length.
-		return Vector3.Cross(point - pointOnRay, rayDirection).magnitude;
+		// The ray is treated as a line running both ways from pointOnRay. rayDirection may have
+		// any length.
+		float directionLength = rayDirection.magnitude;
+
+		// Without a direction there is no line, only the point itself.
+		if (directionLength == 0f)
+			return (point - pointOnRay).magnitude;
+
+		return Vector3.Cross(point - pointOnRay, rayDirection).magnitude / directionLength;
 	}
 }
